Answers can be written but never read back per student. SendAns stores each student's answer, but the only way to get answers out of the service is as aggregated counts per question. A student who reconnects cannot see which questions they have already answered or what they chose. A teacher cannot review one student's work without opening the database by hand. The service should return one student's stored answers in a class, in a stable question order. When the student has none, it should return null, the same way the other lookups report "nothing found".

The service keeps one row in QuizAns per student per question per class. SendAns writes that row and replaces any earlier answer to the same question, and the QuizAns record documents that its first five fields identify the row. Nothing on the read side uses StudentID, though. As far as I can tell, the only consumer of QuizAns is the statistics method, which groups by question and counts. The per-student detail goes in and never comes back out through the web service.

I want a new lookup web method that takes a ClassID and a StudentID and returns an array of QuizAns. The QuizAns type already exists as a public nested class that SOAP clients can serialise. It carries exactly the fields stored in the table, so I don't need a new type. Returning what SendAns accepts also lets a client round-trip an answer: it can read the answer, change StudentAns and send it back.

The method follows the pattern of the other lookups. It opens its own connection from ConnStr and binds positional "?" parameters, ClassID as Integer and StudentID as VarWChar, in the order they appear in the SQL. It reads into an ArrayList and copies into a typed array only when the count is above zero, then closes the connection in a finally block. The file header says lookup methods return null rather than an empty array, so a student with no answers gets null. An exception still propagates after the connection closes, as it does in the other readers. That includes a null StudentID arriving from a client, which leaves the parameter without a value.

I considered using "select *" as the other readers do. I rejected it because those readers depend on column positions, which the comments have to keep explaining. Here I name the seven columns explicitly, so indexes 0 to 6 follow the select list and not the table layout. That is one less hidden coupling. The query orders by OwnerID, QuizGroup and Num, so repeated calls return the same sequence. A client comparing snapshots or a test asserting order can rely on that. Without an ORDER BY, Jet would return rows in whatever order it finds them.

The edge cases are few. StudentAns is a text column, and a row written by hand could hold a database null there. I guard it with IsDBNull and leave the field's default empty string in that case, so GetString never throws. ClassID, Num and Correct are always written by SendAns, so they are read directly. An answer to a question that was later unscheduled is still returned. That is intended, because the row is still stored and still counted. After ClearDatabase for the class, the method returns null, since the answers are gone along with the schedule.

Two comments need to follow the change. The file header describes how answers are stored but not how they are read, so I add a sentence about the new lookup. The QuizAns class summary says the record is "as stored by SendAns", which no longer covers everything it is used for. I reword it to mention that it is also read back. No existing signature, query or default changes, so every current caller behaves exactly as before.

Here is an example. In class 1, student "s1" answers question (Larkin, G, 2) with "B", marked correct, and then (Larkin, G, 1) with "A", marked wrong. Today the service can only report two counts, each with Total 1: one for Num 2 with Correct true and one for Num 1 with Correct false. Nothing in either says who answered. With the new lines, asking for class 1 and "s1" gives two QuizAns entries with Num 1 first (StudentAns "A", Correct false) and then Num 2 ("B", true). Asking for class 1 and "nobody" gives null, and so does asking for "s1" in class 2.

A test should store two answers for one student in reverse Num order, plus one answer for a different student. It should then assert that the first student gets exactly two entries in ascending Num, with StudentAns and Correct preserved. It should also check that a resubmission through SendAns shows up as the single replaced entry, and that an unknown student and a cleared class both give null.

@@ -5,7 +5,8 @@
  * web method opens its own connection, runs positional-parameter commands in sequence and closes
  * the connection before returning, so no state is shared between calls. The lookup methods return
  * null rather than an empty array when nothing matches, while the writing methods report failure
- * by returning false.
+ * by returning false. Stored answers come back either as per-question counts or, for a single
+ * student, as that student's own list of answers.
  */
 namespace Quiz_WebService
 {
@@ -528,6 +529,55 @@
 		}
 
 		/// <summary>
+		/// Returns every answer one student has stored in a class, ordered by question, or null if
+		/// the student has none. Each entry is what SendAns last saved for that question.
+		/// </summary>
+		[WebMethodAttribute()]
+		public QuizAns []
+		GetStudentAns(int ClassID,string StudentID)
+		{
+			ArrayList array = new ArrayList();
+			QuizAns [] Answers = null;
+			System.Data.OleDb.OleDbConnection Conn = new System.Data.OleDb.OleDbConnection(ConnStr);
+			Conn.Open ();
+			try
+			{
+				// The columns are named rather than taken with "select *", so the indexes below
+				// follow this select list and not the QuizAns table's column order.
+				string sqlcommand = "select ClassID, OwnerID, QuizGroup, Num, StudentID, StudentAns, Correct from QuizAns where ClassID = ? and StudentID = ? order by OwnerID, QuizGroup, Num";
+				System.Data.OleDb.OleDbCommand comm = new System.Data.OleDb.OleDbCommand(sqlcommand,Conn);
+				comm.Parameters.Add ("@p1",System.Data.OleDb.OleDbType.Integer).Value=ClassID;
+				comm.Parameters.Add ("@p2",System.Data.OleDb.OleDbType.VarWChar).Value=StudentID;
+				System.Data.OleDb.OleDbDataReader dataReader = comm.ExecuteReader();	
+				while (dataReader.Read() == true)
+				{	QuizAns ans = new QuizAns();
+					ans.ClassID = dataReader.GetInt32(0);
+					ans.OwnerID = dataReader.GetString(1);
+					ans.QuizGroup = dataReader.GetString(2);
+					ans.Num = dataReader.GetInt32(3);
+					ans.StudentID = dataReader.GetString(4);
+					// A null answer text keeps the field's default empty string.
+					if (dataReader.IsDBNull(5) == false)
+						ans.StudentAns = dataReader.GetString(5);
+					ans.Correct = dataReader.GetBoolean(6);
+					array.Add(ans);
+				}
+				dataReader.Close();
+				// Like the other lookups, no matching rows gives null rather than an empty array.
+				if (array.Count > 0)
+				{
+					Answers = new QuizAns[array.Count];
+					array.CopyTo (Answers);
+				}
+			}
+			finally
+			{
+				Conn.Close ();
+			}
+			return Answers;
+		}
+
+		/// <summary>
 		/// Returns a QuizAns holding only its field defaults (ClassID 1, empty strings, Num 0,
 		/// Correct false).
 		/// </summary>
@@ -573,8 +623,9 @@
 		}
 
 		/// <summary>
-		/// This is one student's answer to one question in a class, as stored by SendAns. Its first
-		/// five fields together identify the row that a resubmission replaces.
+		/// This is one student's answer to one question in a class, as stored by SendAns and read
+		/// back by GetStudentAns. Its first five fields together identify the row that a
+		/// resubmission replaces.
 		/// </summary>
 		public class QuizAns
 		{
